Resetting the race yokes rebuilds the whole lineup without telling the player anything. When the new lineup activates a yoke, or costs one the player had, the bonuses change with no popup and no label, while adding a single hero that activates a yoke does show a popup. Callers of Reset should be able to ask for a summary once the rebuild is done: per race, what was gained in one window, and a wave label for each property that dropped. If nothing changed, nothing should appear. A plain Reset() must stay as silent as it is today.

Reset empties the four dictionaries and then feeds every name from the two client lists through AddHero with bStart set to true. That flag is what keeps AddHero from calling ShowAddYokePro, so the whole rebuild is silent. For a first load that is sensible, because a popup per race tier would be noise. For a rebuild in the middle of play it means the totals in m_dictRaceYokePro can move a good deal without the player learning of it.

The information needed to tell the player is also lost early. Reset calls m_dictRaceYokePro.Clear() before the first name is read, so by the time the new totals exist there is nothing left to compare them with. Any summary therefore has to begin at the top of Reset, by keeping hold of the old totals, and finish at the bottom, once both lists have been read.

The obvious shortcut is to let Reset pass bStart as false on request. I don't want that. AddHero would then announce every tier as it is reached, including tiers the player already had before the rebuild, each in its own ShowYokeWnd, and it would never mention a bonus that went away. What the player cares about is the net difference between the two lineups, and only a comparison of the totals gives that.

ShowAllYokeWnd already has most of the display I need: it builds one text per race and puts one YokeItem per race into a single window. It has two drawbacks. It always reads m_dictRaceYokePro, so it can only show full totals and not a difference. It also creates the ShowYokeWnd object even when no race has a property, which would leave a window with no items in it. I give it the dictionary to show as a parameter and have it return before creating the window when there is nothing to list. It is private, so changing its signature cannot affect other classes.

The text for a race is the same concatenation in ShowAllYokeWnd and in ShowAddYokePro: property name, a plus sign, the value, then a percent sign and six spaces. As the summary should read just like the existing popup, I move that into a small GetYokeProText and let both use it. The output is character for character what it is now, and ShowAddYokePro still returns early on an empty set before it touches any window.

The comparison itself lives in a new private method, ShowYokeProChange, which takes the old totals and reads the new ones from the field. It walks the union of the races on both sides, and within each race the union of the property names. A race or property missing on one side counts as 0. A higher new value goes into the gains for that race; a lower one goes to ShowDelyokePro with the size of the drop as a positive number, because the wave label puts its own minus sign in front. Equal values produce nothing. Union comes from System.Linq, which the file already imports.

Take an old state where race A has atk 10 and hp 5, and a new lineup that gives A atk 10 and race B hp 8. Today Reset() leaves the new totals in place and shows nothing. With the summary requested, the player sees one wave label reading "hp -5%" and one window with a single item, titled "激活B羁绊", whose text is "hp+8%" followed by the six spaces. The atk of race A is the same on both sides and is not mentioned.

Now take a rebuild that ends where it started, with A at atk 10 before and after. The loop finds no difference, the gains for A stay an empty dictionary, and ShowAllYokeWnd skips A, ends up with no texts and returns. No window is created. Without the early return, the present code would create an empty ShowYokeWnd at that point, so that check is a necessary part of the feature.

I compare per race and do not sum a property across races. If A loses 10 atk and B gains 10 atk, the two don't cancel out, since the bonuses belong to the heroes of each race and different heroes are stronger afterwards. The player sees a label for the loss and an item for the gain. The label doesn't name the race, but that is how ShowDelyokePro words it already, and I leave its text alone.

To keep the old totals I don't copy them. Reset takes the current dictionary as dictBefore and puts a new empty one into the field in place of the Clear() call. The old object is then never written again, as AddHero works through the field. A shallow copy followed by Clear() would work too, since the inner dictionaries are rebuilt, but swapping the reference is shorter and makes it plain that the old state is frozen. The other three dictionaries play no part in the comparison and are still cleared in place.

The choice is an optional parameter on Reset that defaults to false. I_Unity2Dll calls Reset() with no argument, and that line still compiles and still gives a silent rebuild with the same totals. Code that wants the summary passes true. I prefer this to a second public method, because there would be two ways to rebuild the state and they could drift apart.

One case deserves a thought: AddHero returns at once when the "羁绊" action is closed, so a Reset in that state ends with no totals at all. If there were totals before, the summary lists all of them as lost. That is an accurate account of what happened to the bonuses, so I don't treat it specially. In the opposite direction, a first Reset with the summary starts from an empty dictionary and so lists every active yoke as gained, which is a reasonable opening display.

Three comments become inaccurate and need to follow. The one at the top says that Reset rebuilds without popups, which is now only the default. The summary on Reset should explain the new argument. The remark in AddHero says popups appear only for changes made outside Reset; it has to say that bStart silences the single hero and that Reset may show a summary of its own. The remark in ShowAllYokeWnd changes along with its parameter.

A test should pin down the default first: Reset() shows nothing, whatever the lists hold. With the summary on, it should cover a race that only appears in the new lineup, a race that has vanished, a race where one property is unchanged and another drops, and an identical lineup that creates no window. The popup text from adding a single hero should be checked against its present wording, since it now goes through the shared helper. The display calls go into Unity, so this probably needs a stand-in for CSDll2Unity and CSPrefabMgr, or a check by hand in a scene.

@@ -3,7 +3,8 @@
  * AddHero and DelHero change a per-race hero count, ask CSRaceYokePropertyCfg how many yoke tiers
  * that count reaches, and add or subtract that tier's bonuses in m_dictRaceYokePro, showing a
  * popup or wave label as they go. Reset rebuilds all four dictionaries from two comma-separated
- * client lists without popups. EnterBattlerSetYokePro then pushes the totals onto each hero's
+ * client lists; it is silent unless the caller asks for one summary of the net change.
+ * EnterBattlerSetYokePro then pushes the totals onto each hero's
  * property data. One lazily created instance holds this state.
  */
 using System;
@@ -51,24 +52,22 @@
         /// <summary>
         /// 闪现效果
         /// </summary>
-        private void ShowAllYokeWnd()
-        {
-            // Builds one text line per race that has any property; for example {atk:10, hp:5}
-            // becomes "atk+10%      hp+5%      ". It then adds one YokeItem per race to a single
-            // ShowYokeWnd.
+        private void ShowAllYokeWnd(Dictionary<string, Dictionary<string, int>> dictRacePro)
+        {
+            // Builds one text line per race that has any property in dictRacePro, then adds one
+            // YokeItem per race to a single ShowYokeWnd.
             Dictionary<string, string> dictShowYokePro = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, Dictionary<string, int>> item in m_dictRaceYokePro)
-            {
-                string sMsg = "";
-                Dictionary<string, int> dictPro = item.Value;
-                if (dictPro.Count > 0)
-                {
-                    foreach (KeyValuePair<string, int> subItem in dictPro)
-                    {
-                        sMsg = sMsg + subItem.Key + "+" + subItem.Value + "%      ";
-                    }
-                    dictShowYokePro[item.Key] = sMsg;
-                }
+            foreach (KeyValuePair<string, Dictionary<string, int>> item in dictRacePro)
+            {
+                if (item.Value.Count > 0)
+                {
+                    dictShowYokePro[item.Key] = GetYokeProText(item.Value);
+                }
+            }
+            // Without any line to show, no window is created.
+            if (dictShowYokePro.Count <= 0)
+            {
+                return;
             }
 
             GameObject goYokeWnd = CSPrefabMgr.CreateGameObject("ShowYokeWnd");
@@ -85,18 +84,59 @@
             CSDll2Unity.ShowWaveLabel(sProType + " -" + uProValue + "%");
         }
 
+        /// <summary>
+        /// Joins the bonuses into one line; for example {atk:10, hp:5} becomes
+        /// "atk+10%      hp+5%      ".
+        /// </summary>
+        private string GetYokeProText(Dictionary<string, int> dictPro)
+        {
+            string sMsg = "";
+            foreach (KeyValuePair<string, int> item in dictPro)
+            {
+                sMsg = sMsg + item.Key + "+" + item.Value + "%      ";
+            }
+            return sMsg;
+        }
+
+        /// <summary>
+        /// Compares dictBefore with the current totals, race by race. Gains share one window, each
+        /// loss gets a wave label, and equal totals show nothing.
+        /// </summary>
+        private void ShowYokeProChange(Dictionary<string, Dictionary<string, int>> dictBefore)
+        {
+            Dictionary<string, int> dictNone = new Dictionary<string, int>();
+            Dictionary<string, Dictionary<string, int>> dictGain = new Dictionary<string, Dictionary<string, int>>();
+            foreach (string sRaceName in dictBefore.Keys.Union(m_dictRaceYokePro.Keys))
+            {
+                // A race or property missing on one side counts as 0 there.
+                Dictionary<string, int> dictOld = dictBefore.ContainsKey(sRaceName) ? dictBefore[sRaceName] : dictNone;
+                Dictionary<string, int> dictNew = m_dictRaceYokePro.ContainsKey(sRaceName) ? m_dictRaceYokePro[sRaceName] : dictNone;
+                dictGain[sRaceName] = new Dictionary<string, int>();
+                foreach (string sProType in dictOld.Keys.Union(dictNew.Keys))
+                {
+                    int uOldValue = dictOld.ContainsKey(sProType) ? dictOld[sProType] : 0;
+                    int uNewValue = dictNew.ContainsKey(sProType) ? dictNew[sProType] : 0;
+                    if (uNewValue > uOldValue)
+                    {
+                        dictGain[sRaceName][sProType] = uNewValue - uOldValue;
+                    }
+                    else if (uNewValue < uOldValue)
+                    {
+                        ShowDelyokePro(sProType, uOldValue - uNewValue);
+                    }
+                }
+            }
+            ShowAllYokeWnd(dictGain);
+        }
+
         private void ShowAddYokePro(string sRaceName, Dictionary<string, int> dictPro)
         {
-            string sShowYokeRaceMsg = "";
             // An empty bonus set returns before any window is created.
             if (dictPro.Count <= 0)
             {
                 return;
             }
-            foreach (KeyValuePair<string, int> item in dictPro)
-            {
-                sShowYokeRaceMsg = sShowYokeRaceMsg + item.Key + "+" + item.Value + "%      ";
-            }
+            string sShowYokeRaceMsg = GetYokeProText(dictPro);
 
             GameObject goYokeWnd = CSPrefabMgr.CreateGameObject("ShowYokeWnd");
             string sMsg = "激活" + sRaceName + "羁绊";
@@ -106,14 +146,18 @@
 
         /// <summary>
         /// Clearing first lets repeated calls avoid counting twice. Empty entries from the split,
-        /// such as one after a trailing comma, are skipped, and bStart true suppresses the popups.
-        /// </summary>
-        public void Reset()
-        {
+        /// such as one after a trailing comma, are skipped, and bStart true suppresses the popups
+        /// of the single heroes. With bShowChange true, the net change of the totals is shown once
+        /// the rebuild is done; by default nothing is shown.
+        /// </summary>
+        public void Reset(bool bShowChange = false)
+        {
+            // The old totals are kept for the comparison, so a new dictionary takes their place.
+            Dictionary<string, Dictionary<string, int>> dictBefore = m_dictRaceYokePro;
+            m_dictRaceYokePro = new Dictionary<string, Dictionary<string, int>>();
             m_dictRaceCount.Clear();
             m_dictRaceHeros.Clear();
             m_dictYokes.Clear();
-            m_dictRaceYokePro.Clear();
             string[] sHeroNames = I_Unity2Dll.RetClientDataInfo("上阵英雄").Split(',');
             for (int i = 0; i < sHeroNames.Length; i++)
             {
@@ -130,6 +174,11 @@
                 {
                     AddHero(sHeroNames[i], true);
                 }
+            }
+
+            if (bShowChange)
+            {
+                ShowYokeProChange(dictBefore);
             }
         }
 
@@ -183,7 +232,8 @@
                     }
                     m_dictRaceYokePro[sRaceName][item.Key] += item.Value;
                 }
-                // Popups appear only for changes made outside Reset.
+                // Reset passes bStart true, so its heroes get no popup of their own; it can show
+                // one summary of the net change instead.
                 if (bStart == false)
                 {
                     ShowAddYokePro(sRaceName, dictPro);
